Pasting into the skinned text field misbehaves with some clipboard contents. Text copied from a multi-line source arrives with raw line breaks in a single-line box. An empty clipboard string still enables Paste, and using it silently deletes the selected text. Paste should only offer text that fits the field.

Today `menuPaste_Click` checks that the clipboard holds `DataFormats.Text`. It then casts the data to a string and assigns it straight to `textBox.SelectedText`. `contextMenu1_Popup` enables Paste on the same presence check alone. Nothing looks at the text itself.

That leaves two gaps. The inner `TextBox` is created without setting `Multiline`, so it is a single-line box. A clipboard string such as "Milk\r\nEggs", copied from a note or a message, would be inserted with its carriage return and line feed intact. A single-line edit control cannot show those properly, and item names and phone numbers end up with invisible junk in them. The second gap is a clipboard that holds text data that is empty. Paste stays enabled, and clicking it assigns "" to `SelectedText`, which just deletes whatever was selected.

I handle both cases inside the paste path rather than filtering in the `Text` setter or on every keystroke. Typed input and values set by code are not affected. In `menuPaste_Click` I read the clipboard string once into a local. If that string is null or has zero length, the method returns without touching the selection. When `textBox.Multiline` is false, each "\r\n" becomes one space, and then any lone '\r' or '\n' becomes a space too. "Milk\r\nEggs" therefore pastes as "Milk Eggs" instead of "Milk", a line break and "Eggs". Checking `Multiline` rather than assuming single-line keeps a caller who makes the inner box multi-line from losing its breaks.

`contextMenu1_Popup` has to agree, so Paste is now enabled only when the clipboard text exists and is non-empty. With "" on the clipboard, Paste used to be enabled and would delete the selection; now it is greyed out. The comment above it changes to say Paste needs non-empty text. Copy and Select All are left as they are. A test should pin down three things: a CRLF string pastes as a single space-separated line, an empty clipboard leaves the selection unchanged, and the Paste item's enabled state follows the same rule.

@@ -107,11 +107,23 @@
 
         private void menuPaste_Click(object sender, EventArgs e)
         {
-            if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+            IDataObject data = Clipboard.GetDataObject();
+            if (data.GetDataPresent(DataFormats.Text))
             {
+                String pasted = (String)data.GetData(DataFormats.Text);
+                if (pasted == null || pasted.Length == 0)
+                {
+                    // Nothing to insert; leave the current selection untouched.
+                    return;
+                }
+                if (!textBox.Multiline)
+                {
+                    // A single-line box cannot show line breaks, so each break becomes a space.
+                    pasted = pasted.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                }
                 // Replaces the current selection with the clipboard text, or inserts it at the
                 // caret when nothing is selected.
-                textBox.SelectedText = (String)Clipboard.GetDataObject().GetData(DataFormats.Text);
+                textBox.SelectedText = pasted;
                 textBox.Focus();
             }                     
         }
@@ -169,9 +181,11 @@
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
             // Items reflect the selection and clipboard as they stand when the menu opens, so Copy
-            // needs selected text and Paste needs text on the clipboard.
+            // needs selected text and Paste needs non-empty text on the clipboard.
             menuCopy.Enabled = textBox.SelectionLength > 0;
-            menuPaste.Enabled = Clipboard.GetDataObject().GetDataPresent(DataFormats.Text);
+            IDataObject data = Clipboard.GetDataObject();
+            String clip = data.GetDataPresent(DataFormats.Text) ? (String)data.GetData(DataFormats.Text) : null;
+            menuPaste.Enabled = clip != null && clip.Length > 0;
             menuSelectAll.Enabled = true;
         }
 	}
